The file tests for creating, opening, saving and closing layouts only cover the paths where the user confirms. Nothing checks what happens when someone backs out. That means cancelling the start-up new-page dialog, the open dialog, the save dialog (including after a name collision), or Save As on a layout that is already open. The close test's name promises a question for each changed page, yet only one page is ever changed. A regression that saves, opens or drops work after a cancel would go unnoticed. The suite should pin down that backing out leaves pages, library, history and recent list untouched.

Every scenario in this test class ends in a confirmation. The start-up new-page dialog is answered OK and the open dialog picks a row and returns OK. The save dialogs are filled in and confirmed, and the close prompt is answered Yes, No or Cancel. Cancel at the close prompt is the only abandoned path with a real assertion. The Ctrl-key theory also cancels whatever dialog opens, but it only records which dialog type appeared. It never checks that the cancel left the form alone. A handler that ignored DialogResult and opened the selected row, or saved under whatever name sat in the box, would still pass that theory.

For a layout editor, a cancelled dialog has to be harmless. Suppose a cancelled open still read lstFiles.SelectedIndex. The user would get a tab they never asked for and an MRU slot rewritten to that id. A cancelled save that still uploaded would put a file in the ME240474 list under an unintended name. It would also clear UndoList, so the page would look saved when the user believes it is not. These outcomes are exactly what the existing assertions already measure: tab pages, Library, Mru, UndoList and Messages. The cancel paths can reuse them directly.

I plan a handful of new cases plus a sharper version of the Ctrl-key theory. Together they cover each place a user can back out. I considered writing each cancel inline as the Ctrl-key theory does now, with a string local and a lambda. Several new cases need the same thing, though, and two of them also want to know that exactly one dialog appeared. So I want a small helper. It queues a Cancel answer and appends the dialog's type name to a list it returns, or to one the caller passes in. A list reveals an unexpected second dialog that a single string would hide. Asserting new[] { "SaveDialog" } against that list is stricter than Assert.Equal(want, shown). The second helper wraps the tab-page count, which is read through h.Field<XtraTabControl>("layTabControl") in two places already. I route those two existing assertions through it so every test counts tabs the same way. The expected values stay exactly as they are.

Start-up comes first. In the theory that covers it, the answer has to be queued before h.Start() because the dialog appears during start-up. Most tests call h.Start() with nothing queued, and one of them later expects zero tab pages, so an unanswered dialog is probably treated as declined. An explicit Cancel makes that behaviour a stated expectation rather than a side effect of the harness. The new case expects the list to hold exactly "NewPage", zero tabs, an empty recent list and no messages.

The open dialog comes next. I store Lay.stbz with its logo, start the form and let the dialog answer select the Lay.stbz row before returning Cancel. Selecting a row first matters. A handler that read the selection without checking the result would open the layout, and this case catches that, while a cancel with nothing selected would not. Under the present code the listing is never checked on this path. With the new case, listed must equal new[] { "Lay.stbz" }, the tab count must be 0, Mru() must be empty, Library(h).Keys must still be the one stored id, and no messages may appear.

The Ctrl-key theory gets the new helper and further assertions after the dialog is cancelled. The tab count must stay at 1, the page created by h.NewPage(). The library, the recent list and the messages must all stay empty. For Keys.S in particular, this shows that cancelling the save dialog on a fresh page uploads nothing. The comment above the theory still says the queued answer cancels whichever dialog opens and records its type, and that remains true.

The save path needs two variants, so it becomes a theory on a collide flag. Both start with Test.stbz already in the library and a new page holding the Region fragment, which gives the page one undo entry. Without a collision, the first save dialog is cancelled. With a collision, the name Test is typed, which triggers the message "The filename: Test.stbz currently resides in system database, please enter a new name?". That message is confirmed, and the second save dialog is cancelled. The second variant matters because the retry loop is the place most likely to fall through to an upload after a cancel. In both variants the type list must hold only "SaveDialog", since the message box is answered by a plain lambda and is not recorded. The library values must still be just Test.stbz and the page's attachmentID must not appear among its keys. StubName must still be null, matching the comment in the start-up theory that it stays null until the page is saved. UndoList must keep its one entry and the recent list must stay empty.

Save As on an already opened layout is worth its own case. The existing test on archiving old ids shows that a confirmed save of an opened layout moves it to a new id. Cancelling must not start that process. After OpenFile on the stored id and a cancelled FileSaveAs_ItemClick, the page must keep the same attachmentID, StubName "Lay.stbz" and tab text "Lay.stbz". Library keys must still be exactly that id, and the recent list exactly id + "|Lay.stbz", the entry the open wrote. No messages may appear.

The close theory named CloseAsksForEachChangedPage changes only First. Second is deliberately left clean to show that clean pages are skipped. That leaves the "each" half unpinned. If the closing loop stopped after the first changed page, no test would notice. I add a fact with two changed pages, each built with AddPage followed by XmlToField. Two No answers are queued, each recording the ClosePage text. I compare the recorded prompts after sorting them. I do not know whether the loop walks the tabs in order, and tab order is not what this case is about. The expected prompts are "Do you want to save the changes to First.stbz?" and "Do you want to save the changes to Second.stbz?". I also expect e.Cancel false, zero tabs and an empty library.

That fact copies two housekeeping steps from the existing close theory. When the close proceeds, the removed tab pages are disposed so their windows stop receiving stray mouse moves. Before the harness is disposed, each page's UndoList is cleared so disposal does not meet pending changes.

An example shows the difference. Suppose FileSave_ItemClick ignored a Cancel from the save dialog and uploaded under the name last typed. For the collide variant, the current file gives no signal, because no test cancels a save. Under the new theory, Library(h).Values would come back with a second entry instead of just { "Test.stbz" }, and UndoList.Count would be 0 instead of 1. The theory would fail on both checks. In the same way, a close loop that stopped after its first changed page would record a single prompt. The new fact expects two, so the sequence comparison would fail.

I keep clear of behaviour I cannot justify from the existing cases. I do not assert what the properties grid shows when no page exists. I do not test mixing No and Cancel across two pages at close, because whether a page answered No is removed before the next prompt is an ordering detail with no test behind it. Cancelling the save dialog after answering Yes at close is also left out for the same reason.

Nothing outside this class depends on it. Begin, Put, SaveAs and the other helpers keep their signatures and are still used as they are now. The header comment gains one sentence saying that cancelled dialogs are checked to leave the pages, the library and the MRU slots untouched, so it still describes what the suite does. No existing assertion is loosened. The two tab-count checks read the same value through the helper, and the Ctrl-key theory ends up with strictly more checks than before.

@@ -4,7 +4,8 @@
  * harness. Put stores layout XML in the library under ME240494 and lists its name under ME240474.
  * Dialog and message answers are queued on h.Answers before the call that shows them, and are used
  * in the order they were queued. Each test then checks the form's page, what the library holds,
- * the MRU registry slots and the messages shown.
+ * the MRU registry slots and the messages shown. Dialogs that are cancelled are checked to leave
+ * the pages, the library and the MRU slots as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
 
 		static Dictionary<Guid, string> Library(P2Harness h) => h.Form.gpConnNet.FileListRetrieve("ME240474");
 
+		static int Tabs(P2Harness h) => h.Field<XtraTabControl>("layTabControl").TabPages.Count;
+
+		/// <summary>
+		/// Queues an answer that cancels the next dialog and adds its type name to the list, so a
+		/// test can check that exactly the expected dialogs were shown and then abandoned.
+		/// </summary>
+		static List<string> Cancel(P2Harness h, List<string> shown = null)
+		{
+			shown = shown ?? new List<string>();
+			h.Answers.Enqueue(f => { shown.Add(f.GetType().Name); f.DialogResult = DialogResult.Cancel; });
+			return shown;
+		}
+
 		/// <summary>
 		/// Keeps slot order 1 to 11 and drops empty slots, so index 0 is the most recent "id|name"
 		/// entry.
@@ -164,6 +178,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheStartUpDialogLeavesNoPage()
+		{
+			using (var h = Begin())
+			{
+				// Queued before Start because the new-page dialog appears during start-up.
+				List<string> shown = Cancel(h);
+
+				h.Start();
+
+				Assert.Equal(new[] { "NewPage" }, shown);
+				Assert.Equal(0, Tabs(h));
+				Assert.Empty(Mru());
+				Assert.Empty(h.Messages);
+			}
+		}
+
+		[Fact]
 		public void OpenListsTheLibraryAndDrawsTheChosenLayout()
 		{
 			using (var h = Begin())
@@ -189,6 +220,34 @@
 			}
 		}
 
+		[Fact]
+		public void CancelledOpenIgnoresTheSelectedRow()
+		{
+			using (var h = Begin())
+			{
+				Guid id = PutWithLogo(h);
+				h.Start();
+				List<string> listed = null;
+				// A row is selected before cancelling, so a handler that read the selection
+				// without checking the result would open the layout.
+				h.Answers.Enqueue(f =>
+				{
+					var d = (JalveRia.OpenDialog)f;
+					listed = d.lstFiles.Items.Cast<KeyValuePair<Guid, string>>().Select(k => k.Value).ToList();
+					d.lstFiles.SelectedIndex = listed.IndexOf("Lay.stbz");
+					d.DialogResult = DialogResult.Cancel;
+				});
+
+				h.Call("FileOpen_ItemClick", null, null);
+
+				Assert.Equal(new[] { "Lay.stbz" }, listed);
+				Assert.Equal(0, Tabs(h));
+				Assert.Empty(Mru());
+				Assert.Equal(new[] { id }, Library(h).Keys);
+				Assert.Empty(h.Messages);
+			}
+		}
+
 		[Theory]
 		[InlineData("arg")]
 		[InlineData("last")]
@@ -226,12 +285,16 @@
 				// A page is opened first so that Ctrl+S has something to save. The queued answer
 				// cancels whichever dialog opens and records its type.
 				h.NewPage();
-				string shown = null;
-				h.Answers.Enqueue(f => { shown = f.GetType().Name; f.DialogResult = DialogResult.Cancel; });
+				List<string> shown = Cancel(h);
 
 				h.Call("MainForm_KeyDown", h.Form, new KeyEventArgs(Keys.Control | key));
 
-				Assert.Equal(want, shown);
+				Assert.Equal(new[] { want }, shown);
+				// Cancelling leaves the one open page, stores nothing and records nothing.
+				Assert.Equal(1, Tabs(h));
+				Assert.Empty(Library(h));
+				Assert.Empty(Mru());
+				Assert.Empty(h.Messages);
 			}
 		}
 
@@ -248,7 +311,7 @@
 				h.Call("OpenFile", id);
 
 				Assert.Contains("Invalid check format retrieved for file: " + name, h.Messages);
-				Assert.Equal(0, h.Field<XtraTabControl>("layTabControl").TabPages.Count);
+				Assert.Equal(0, Tabs(h));
 			}
 		}
 
@@ -301,6 +364,59 @@
 				Assert.Equal("Pay 1.stbz", Library(h)[p.attachmentID]);
 				Assert.Equal(new object[] { "Pay 1.stbz", "Pay 1.stbz" }, new object[] { p.StubName, p.layTabPage.Text });
 				Assert.Equal(p.attachmentID + "|Pay 1.stbz", Mru()[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelledSaveKeepsThePageUnsavedAndItsHistory(bool collide)
+		{
+			using (var h = Begin())
+			{
+				Put(h, "Test.stbz", "<StubFile />");
+				h.Start();
+				FileRec p = h.NewPage();
+				h.Call("XmlToField", Region, "Test", -1, -1);
+				var shown = new List<string>();
+				// With collide, Test hits the stored file, the message is answered, and the save
+				// dialog shown again is the one cancelled. The message answer is not recorded.
+				if (collide) { SaveAs(h, "Test"); h.Answers.Enqueue(f => f.DialogResult = DialogResult.OK); }
+				Cancel(h, shown);
+
+				h.Call("FileSave_ItemClick", null, null);
+
+				Assert.Equal(new[] { "SaveDialog" }, shown);
+				Assert.Equal(collide ? new[] { "The filename: Test.stbz currently resides in system database, please enter a new name?" } : new string[0], h.Messages);
+				Assert.Equal(new[] { "Test.stbz" }, Library(h).Values);
+				Assert.False(Library(h).ContainsKey(p.attachmentID));
+				// The page stays unsaved, so its name, its undo entry and the recent list are
+				// untouched.
+				Assert.Null(p.StubName);
+				Assert.Equal(1, p.UndoList.Count);
+				Assert.Empty(Mru());
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveAsKeepsTheOpenedLayoutsIdAndName()
+		{
+			using (var h = Begin())
+			{
+				Guid id = Put(h, "Lay.stbz", Lay);
+				h.Start();
+				h.Call("OpenFile", id);
+				List<string> shown = Cancel(h);
+
+				h.Call("FileSaveAs_ItemClick", null, null);
+
+				FileRec p = h.Form.CurrentPage;
+				Assert.Equal(new[] { "SaveDialog" }, shown);
+				// Unlike a confirmed save, a cancelled one moves the layout to no new id.
+				Assert.Equal(new object[] { id, "Lay.stbz", "Lay.stbz" }, new object[] { p.attachmentID, p.StubName, p.layTabPage.Text });
+				Assert.Equal(new[] { id }, Library(h).Keys);
+				Assert.Equal(new[] { id + "|Lay.stbz" }, Mru());
+				Assert.Empty(h.Messages);
 			}
 		}
 
@@ -503,10 +619,43 @@
 				// Cancel keeps both pages open and cancels the close. Yes saves First, and No
 				// saves nothing.
 				Assert.Equal(answer == DialogResult.Cancel, e.Cancel);
-				Assert.Equal(answer == DialogResult.Cancel ? 2 : 0, h.Field<XtraTabControl>("layTabControl").TabPages.Count);
+				Assert.Equal(answer == DialogResult.Cancel ? 2 : 0, Tabs(h));
 				Assert.Equal(answer == DialogResult.Cancel ? "300" : "260", MainForm.GetReg("\\Main", "Split1", ""));
 				// Leaves First without pending changes before the harness is disposed.
 				first.UndoList.Clear();
+			}
+		}
+
+		[Fact]
+		public void CloseAsksAboutEveryChangedPage()
+		{
+			using (var h = Begin())
+			{
+				h.Start();
+				var pages = new List<FileRec>();
+				// Both pages get the region, so both have changes to ask about.
+				foreach (string name in new[] { "First.stbz", "Second.stbz" })
+				{
+					h.Form.AddPage(name, "Payroll", 8.5, 11);
+					pages.Add(h.Form.CurrentPage);
+					h.Call("XmlToField", Region, "Test", -1, -1);
+				}
+				var asked = new List<string>();
+				for (int i = 0; i < 2; i++)
+					h.Answers.Enqueue(f => { asked.Add(((ClosePage)f).Controls[0].Text); f.DialogResult = DialogResult.No; });
+				var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+				h.Call("MainForm_FormClosing", h.Form, e);
+				// Pages taken off the tab control keep their windows, which then get stray mouse moves.
+				if (!e.Cancel) pages.ForEach(p => p.layTabPage.Dispose());
+
+				// The order of the questions does not matter, only that each page is asked about.
+				Assert.Equal(new[] { "Do you want to save the changes to First.stbz?", "Do you want to save the changes to Second.stbz?" }, asked.OrderBy(s => s));
+				Assert.False(e.Cancel);
+				Assert.Equal(0, Tabs(h));
+				Assert.Empty(Library(h));
+				// Leaves both pages without pending changes before the harness is disposed.
+				pages.ForEach(p => p.UndoList.Clear());
 			}
 		}
 
